The auto-sync state treats any non-zero persisted or session verification timestamp as proof that time was verified. A value far beyond any real calendar date, such as a corrupted or all-ones counter, currently counts as a successful verification. Only timestamps that map to a real date should count, so the app does not report time as synchronized when it is not.

Both computed flags on `AutoSyncConfigurationState` take a zero timestamp to mean "absent" and any other value to mean "present". `HasVerifiedTimeSynchronization` is true when `TimeSynchronizationCompleted == true` or when `LastTimeVerifiedAtUnixSeconds.GetValueOrDefault() != 0UL`. `HasSessionTimeSynchronization` needs the completion flag and a non-zero `SessionTimeVerifiedAtUnixSeconds`. The timestamps are `ulong?`, so the device can report values up to `ulong.MaxValue`. Nothing stops a garbage value from counting as a verification. The session timestamp is probably copied straight from the device reply when a `verified_at` field is present, so whatever the firmware sends ends up here unchecked.

The smallest useful limit is the last instant a calendar date can represent, 9999-12-31T23:59:59Z, which is 253402300799 seconds after the epoch. Anything above that cannot be a real verification time. Anything up to it can still be turned into a date without an exception if a view wants to show it. I considered clamping the value when it is mapped from the device reply. But that would change what `LastTimeVerifiedAtUnixSeconds` itself holds, and probably what the firmware-baseline comparison sees. Keeping the raw value and only judging it inside this record leaves every property unchanged and moves the policy to the one place that decides what "verified" means. I also keep zero as "absent", so today's behaviour for the common case stays the same.

I add a private constant for the limit and one private static predicate, `IsPlausibleUnixSeconds`. It accepts a value greater than zero and at most that limit, and a null fails the pattern. Both flags call it, so they now agree on what an acceptable timestamp is. The short-circuit on `TimeSynchronizationCompleted == true` in the persisted flag stays as it is. The device saying so explicitly still wins. Only the timestamp fallback becomes stricter. The summaries get remarks that say zero or out-of-range values are treated as absent, so the docs match the behaviour.

Take `TimeSynchronizationCompleted = false` and `LastTimeVerifiedAtUnixSeconds = 18446744073709551615`. Today `HasVerifiedTimeSynchronization` is true. With the new check it is false. With `LastTimeVerifiedAtUnixSeconds = 1700000000` it is true both before and after. Now take `TimeSynchronizationCompleted = true` and `SessionTimeVerifiedAtUnixSeconds = 253402300800`. `HasSessionTimeSynchronization` changes from true to false, while 253402300799 still gives true. A null or zero session timestamp gives false, as before.

Tests should pin the boundary on both sides: 253402300799 counts and 253402300800 does not. They should check that zero and null stay absent for both flags. They should also check that an explicit `TimeSynchronizationCompleted == true` still makes the persisted flag true whatever the timestamp holds. No callers need to change. The only visible difference is that out-of-range timestamps no longer count as synchronized wherever these flags are read.

@@ -101,6 +101,11 @@
     public ulong? SessionTimeVerifiedAtUnixSeconds { get; init; }
 
     /// <summary>
+    /// The largest Unix timestamp, in seconds, that still maps to a calendar date (9999-12-31T23:59:59Z).
+    /// </summary>
+    private const ulong MaxRepresentableUnixSeconds = 253402300799UL;
+
+    /// <summary>
     /// Gets the cumulative firmware cycle counters.
     /// </summary>
     public AutoSyncCycleCounters Cycles { get; init; } = AutoSyncCycleCounters.Unknown;
@@ -108,12 +113,21 @@
     /// <summary>
     /// Gets a value indicating whether a verified timestamp is available.
     /// </summary>
+    /// <remarks>
+    /// A persisted timestamp of zero, or one beyond the last representable calendar date, is treated as absent.
+    /// </remarks>
     public bool HasVerifiedTimeSynchronization =>
-        TimeSynchronizationCompleted == true || LastTimeVerifiedAtUnixSeconds.GetValueOrDefault() != 0UL;
+        TimeSynchronizationCompleted == true || IsPlausibleUnixSeconds(LastTimeVerifiedAtUnixSeconds);
 
     /// <summary>
     /// Gets a value indicating whether the current application session has directly observed verified time.
     /// </summary>
+    /// <remarks>
+    /// A session timestamp of zero, or one beyond the last representable calendar date, does not count as an observation.
+    /// </remarks>
     public bool HasSessionTimeSynchronization =>
-        TimeSynchronizationCompleted == true && SessionTimeVerifiedAtUnixSeconds.GetValueOrDefault() != 0UL;
+        TimeSynchronizationCompleted == true && IsPlausibleUnixSeconds(SessionTimeVerifiedAtUnixSeconds);
+
+    private static bool IsPlausibleUnixSeconds(ulong? value) =>
+        value is > 0UL and <= MaxRepresentableUnixSeconds;
 }
